The controller for the SMU output setting limits pane repeats itself. The show handler and the Apply handler each carry the same list of caught exceptions and the same reporting, so a change to how failures are reported has to be made twice and can easily drift. Each voltage and current limit access also passes through a private one-line method that only forwards to the model. Please simplify this so the failure policy is stated once and the field wiring shows directly what it reads and writes. Behaviour on the pane must stay exactly as it is.

The controller has two event entry points that touch the model: the handler that runs when the pane becomes visible, and `Apply`. Both wrap their work in a try with three catch clauses, for `NlsException`, `ApplicationException` and `SystemException`, and every clause does the same thing: `messenger.Notify(e)`. That makes six identical clause bodies for one policy, namely that these failures go to the messenger and do not reach the event source.

The duplication matters because the policy is easy to change in one place only. If a maintainer adds a fourth exception type to `Apply`, the show handler silently keeps the old list, and nothing in the code would point that out. The remark that other exception types escape also stands only in the show handler, although it is equally true of `Apply`. A reader of `Apply` has to work that out alone.

The second awkwardness is the group of six private accessors: a setter, a getter and a getter for the array of limits, once for voltage and once for current. Each body is a single statement on `abs`, such as `return abs.VoltageSettingLimit;`. They validate nothing, convert nothing and add no error handling. The delegates passed to `NumericProxy` call them, so following one value from field to model means jumping through a method that says nothing new.

For the first problem I want one private method, `ReportFailures`, that takes an `Action`, runs it inside the try, and holds the three catch clauses. The show handler passes `SyncGui` to it, and `Apply` passes a short anonymous delegate with its two calls. `Action` lives in `System`, the same namespace as `EventArgs` and `ApplicationException`, so no further import is needed.

I considered folding the three clauses into a single `catch (Exception e)` with a type filter, which would be shorter. The trouble is that `Notify` then receives a variable of static type `Exception`. The messenger probably has overloads that treat a localised `NlsException` differently from a general one, and the compiler picks between them by static type. Keeping three typed clauses leaves that choice exactly as it is, and keeps the clause order too, with `NlsException` first.

For the second problem, the delegates can simply hold the statement the accessors hold. The setter delegate becomes `this.abs.VoltageSettingLimit = value;` and the getter becomes `return this.abs.VoltageSettingLimit;`, with the same shape for current. I also thought about a shared factory for the two proxies, but it would need the delegate types that `NumericProxy` expects as parameter types, and it would still take four delegates per field. That moves the repetition and hides it a little, without removing much.

The qualifier `this.abs` in those delegates is deliberate. The wiring sits next to a comment saying that the delegates read `abs` on every call and do not capture values once. The accessors do so through the field, and I want the inlined statements to go through that same field. A bare `abs` at that point probably names a constructor argument, which would tie the delegates to a captured variable. The result would be equal today, but it would be a subtle difference for no gain.

Take a voltage field whose model holds 40 V. At present the getter delegate calls `GetVoltageSettingLimit`, which returns `abs.VoltageSettingLimit`, so the field gets 40 V. If the user enters 20 V, the setter delegate calls `SetVoltageSettingLimit`, which assigns the 20 V object to the model. With the direct form the getter returns the same 40 V object and the setter makes the same assignment. The two null arguments and the unit text from `PhysicalUnit` keep their positions.

Now take an Apply click where `abs.Apply()` throws an `InvalidOperationException`. Today `SyncGui` is skipped, the exception matches the `SystemException` clause, and `Notify` is called once. With the shared method the exception leaves the anonymous delegate before `SyncGui` runs, reaches the same clause around `operation()`, and `Notify` is again called once. The user's values stay in the fields in both cases, as the comment beside the call promises. That comment remains true, so I keep it there.

An exception derived directly from `Exception`, and from none of the three listed types, is the opposite case. Neither handler catches it now, and it travels on to whoever raised the event. `ReportFailures` lists the same three types and nothing wider, so it still escapes. I move the remark about this into the shared method, where it covers both entry points. Widening the net might be a sensible discussion, but it would alter what the application sees and does not belong in a tidy-up.

The visibility check needs some care. The show handler returns early when `gui.Visible` is false, and that test stands before the try. I leave it outside the shared method, so a failure while reading `Visible` is still not turned into a message, and hiding the pane still does no work. Moving the check into the delegate would look neat but would quietly change that boundary.

The time at which the messenger is read matters as well. The online configuration coordinator constructs this controller and only afterwards calls `SetMessenger`, so the messenger in force at construction is not the one that should receive failures. `ReportFailures` therefore uses the `messenger` field inside the catch clauses, at the moment of the failure, just as the handlers do. Passing a messenger in or storing one with the operation would invite a stale reference. Placing the method directly above that field also keeps the two together for the reader.

There is one overload question to settle. `SyncGui` exists both as the event handler with two parameters and as the parameterless method that follows it. Passing the bare name where an `Action` is expected selects the parameterless one, because only that signature fits, so there is no ambiguity and no risk of the handler calling itself. `Apply` needs a delegate with a body, since it does two things in order and the second must depend on the first succeeding.

Nothing here alters a public member, so the coordinator's constructor call and its calls to `SetMessenger` and `SetItemizer` compile and behave as before. A test with a fake pane, model and messenger should pin down the handlers: for each of the three exception types, from both show and Apply, exactly one notification; for any other type, propagation; and after a failing `abs.Apply()`, no read-back. A second, smaller test should set and read each limit through its proxy and check that voltage and current are not crossed, which is the one slip that inlining by hand could introduce.

@@ -34,19 +34,19 @@
             // The delegates read abs on every call rather than capturing values once, so the field
             // always sees the current model, including after Query.
             this.gui.Limits.VoltageSettingLimit.Proxy = new NumericProxy(
-            delegate (IQualifiedDouble value) { SetVoltageSettingLimit(value); },
-            delegate { return GetVoltageSettingLimit(); },
+            delegate (IQualifiedDouble value) { this.abs.VoltageSettingLimit = value; },
+            delegate { return this.abs.VoltageSettingLimit; },
             null,
             null,
-            delegate { return GetVoltageSettingLimits(); },
+            delegate { return this.abs.VoltageSettingLimits; },
             delegate { return PhysicalUnit.Voltage.ToString(); });
 
             this.gui.Limits.CurrentSettingLimit.Proxy = new NumericProxy(
-            delegate  (IQualifiedDouble value) { SetCurrentSettingLimit(value); },
-            delegate { return GetCurrentSettingLimit(); },
+            delegate (IQualifiedDouble value) { this.abs.CurrentSettingLimit = value; },
+            delegate { return this.abs.CurrentSettingLimit; },
             null,
             null,
-            delegate { return GetCurrentSettingLimits(); },
+            delegate { return this.abs.CurrentSettingLimits; },
             delegate { return PhysicalUnit.Current.ToString(); });
 
             // These handlers are not detached in this class, so the pane keeps this controller
@@ -88,19 +88,7 @@
             // VisibleChanged also fires on hide, and only showing needs a read-back.
             if (!gui.Visible)
                 return;
-            // Exceptions outside these three types are not caught here and reach the event source.
-            try {
-                SyncGui();
-            }
-            catch (NlsException e) {
-                messenger.Notify(e);
-            }
-            catch (ApplicationException e) {
-                messenger.Notify(e);
-            }
-            catch (SystemException e) {
-                messenger.Notify(e);
-            }
+            ReportFailures(SyncGui);
         }
 
         private void SyncGui() {
@@ -113,67 +101,17 @@
             Sync(gui.Limits.CurrentSettingLimit.Proxy);
         }
 
-        ///<summary>
-        /// Set the VoltageSettingLimit.
-        ///</summary>
-        private void SetVoltageSettingLimit(IQualifiedDouble value) {
-            abs.VoltageSettingLimit = value;
-        }
-
-        ///<summary>
-        /// Get the VoltageSettingLimit.
-        ///</summary>
-        private IQualifiedDouble GetVoltageSettingLimit() {
-            return abs.VoltageSettingLimit;
-        }
-
-        ///<summary>
-        /// Get the array of VoltageSettingLimits.
-        ///</summary>
-        private IQualifiedDouble[] GetVoltageSettingLimits() {
-            return abs.VoltageSettingLimits;
-        }
-
-        ///<summary>
-        /// Set the CurrentSettingLimit.
-        ///</summary>
-        private void SetCurrentSettingLimit(IQualifiedDouble value) {
-            abs.CurrentSettingLimit = value;
-        }
-
-        ///<summary>
-        /// Get the CurrentSettingLimit.
-        ///</summary>
-        private IQualifiedDouble GetCurrentSettingLimit() {
-            return abs.CurrentSettingLimit;
-        }
-
-        ///<summary>
-        /// Get the array of CurrentSettingLimits.
-        ///</summary>
-        private IQualifiedDouble[] GetCurrentSettingLimits() {
-            return abs.CurrentSettingLimits;
-        }
         /// <summary>
         /// Event handler to apply the setting limits.
         /// </summary>
         /// <param name="sender">Origin of this event.</param>
         /// <param name="args">Event argument.</param>
         private void Apply(object sender, EventArgs args) {
-            try {
+            ReportFailures(delegate {
                 // If Apply throws, the read-back is skipped and the fields keep the user's edits.
                 abs.Apply();
                 SyncGui();
-            }
-            catch (NlsException e) {
-                messenger.Notify(e);
-            }
-            catch (ApplicationException e) {
-                messenger.Notify(e);
-            }
-            catch (SystemException e) {
-                messenger.Notify(e);
-            }
+            });
         }
 
         /// <summary>
@@ -196,6 +134,26 @@
         }
 
         /// <summary>
+        /// Run given operation and report its failure through the messenger.
+        /// </summary>
+        /// <param name="operation">Operation to run on behalf of an event of the pane.</param>
+        private void ReportFailures(Action operation) {
+            // Exceptions outside these three types are not caught here and reach the event source.
+            try {
+                operation();
+            }
+            catch (NlsException e) {
+                messenger.Notify(e);
+            }
+            catch (ApplicationException e) {
+                messenger.Notify(e);
+            }
+            catch (SystemException e) {
+                messenger.Notify(e);
+            }
+        }
+
+        /// <summary>
         /// Default Messenger of this instance.
         /// </summary>
         private Agilent.BELDEREX.GuiModels.IMessenger messenger;
